When a complect is generated, some of the requested documents can go missing without a word. An object whose template is not found or does not compile is skipped, and a report that yields an empty document is dropped. The user receives a shorter complect, or nothing at all, and has to compare it with the request by hand.

After a run that finishes, the output should list every object or report left out, with its position, name and reason, plus the compile errors of the templates involved. Report code that finalizes the complect should have the same information. Complete complects stay silent, and what they contain must not change.

The generation handler, task_DoWork, loses documents in three places and says nothing in any of them. While loading templates, it leaves a name out of dictReportTypes when GetReport gives no report. In the object loop, an object whose template is not in that dictionary falls through the if. In both loops, a document whose ItemsCount is zero is neither nested nor used as the result.

None of these cases is an error from the worker's point of view, so e.Error stays null. The completion handler then only asks whether a DocumentItem was produced and whether it should be opened. If two documents out of ten are lost, the result opens as usual. If all of them are lost, di is null and the user sees nothing happen.

Take three objects with the templates "Act", "Invoice" and "Invoice", the captions "Акт" and "Счёт", and the complect caption "Март". Suppose the "Invoice" template exists but does not compile. Under the present lines dictReportTypes holds only "Act", the first object is generated, and the second and third are skipped. The complect opens with one document, and nothing in these lines connects the missing two with "Invoice".

With the new lines the same input gives the same complect, and the output also starts with `Комплект "Март": не включено 2 из 3`. The next line is `2. Счёт: шаблон "Invoice" не скомпилирован`. The third object has no caption, so its line is `3. шаблон "Invoice" не скомпилирован`. The compile text for "Invoice" follows once, provided the compiler supplies any.

I considered simply printing a message at each point where something is skipped. That would scatter the information through the run, and it would give report code nothing to work with. ComplectSettings already carries the input and the results of one run, so the omissions belong there as well. The handler fills them while it works, and the completion handler turns them into a single text.

Keeping them on the settings object has a second benefit. The first report's AfterGenerateComplect probably still receives these settings after both loops, as the summary of the class describes them as the input and output of one run. A report that builds a cover page or a table of contents can then mention the missing documents. I have to record every omission inside the loops for that to work, not at completion.

The reason has to separate a template that is missing from one that does not compile, because the user fixes them in different ways. A null from GetReport does not tell them apart. When it returns null, I therefore ask GetReportObject for the template, and if there is one, I call CompileReport to get the error text. That text goes into the settings under the template name. An omitted object whose template has an entry there is "not compiled", and one without an entry is "not found".

This costs one extra compilation for each broken template in a run. The alternative is to make GetReport remember its error next to the type, which means another cache that has to be cleared together with the rest. GetReport probably keeps a failed result and does not print the error again on later calls, so I cannot rely on its own output. An extra compile on a path that has already failed seems the better price. On the first failure the error text may appear in the output twice, which I accept.

A broken template name that occurs several times in cs.templates should not pay that price each time. The loading condition therefore also checks whether an error is already stored for the name, so "Invoice" in the example is examined once. A name that is not found has no stored entry and is looked up again for each duplicate, as it is today.

The caption has to be known before the template check, since an omitted object needs a name too. I compute it at the top of the branch with the same bounds rule the code uses now: captions[i] when the array exists and is longer than i, otherwise an empty string. br.DocumentName then takes that value, so generated documents keep their names. A caption that is null or empty simply leaves the name out of the line.

The branch over cs.Reports has no captions array and no template names. For an empty document there I use the document's own Name. I also need the position of the report, so the foreach becomes an indexed loop with an explicit cast to BaseReport, which keeps the requirement that each entry is one. Looking the position up with IndexOf would be wrong if the same instance is in the list twice. For a list with a single report that yields nothing, today's outcome is silence, while the new text says `Комплект: не включено 1 из 1` and names the document as empty.

The text is printed in task_TaskCompleted inside the branch for a run that was neither cancelled nor failed, and before the check on di. That order matters, because a run in which everything is omitted has no DocumentItem and is the case where the user needs the explanation most. An exception from Execute still ends the whole run as it does now, and I leave that alone: continuing after it would be a different decision about errors. If nothing is omitted, nothing is printed.

Compile errors are grouped by template at the end of the text, so fifty objects on one broken template give fifty short lines and one error listing. I only print errors for templates that an omitted entry actually names. Without that condition, a broken template that no object uses would add its errors to an unrelated omission. Positions are stored from zero, like the loops count them, and shown from one.

Tests should pin down the mixed case above, including the positions, the reasons and the single copy of the compile text. They should also cover a missing template, an empty document in each of the two loops, and a run in which every object is omitted, where the text must appear although nothing opens. A complete run must leave the list empty and print nothing, and a single object must still become the result itself instead of a nested item. It is also worth checking that AfterGenerateComplect sees the filled list.

@@ -3,12 +3,13 @@
  * templates by GUID or name, compiling each into a report type and caching templates and types
  * under one lock. ReportManager also builds a complect: the CreateComplect overloads fill a
  * ComplectSettings and hand it to a Task. task_DoWork executes each report, merges the resulting
- * DocumentItems and serializes them into a Document. task_TaskCompleted then detaches the handlers
- * and may open the result. ClearAll empties every cache, so the next lookup reloads and
- * recompiles.
+ * DocumentItems and serializes them into a Document, recording every object or report that gave no
+ * document. task_TaskCompleted then detaches the handlers, prints what was left out and may open
+ * the result. ClearAll empties every cache, so the next lookup reloads and recompiles.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using QuadeDor.Items;
 
@@ -403,6 +404,11 @@
 			{
 				var cs = task.Argument as ComplectSettings;
 				var di = e.Result as DocumentItem;
+				// Printed before the check on di, because a run that left everything out has no
+				// DocumentItem and still has to be explained.
+				if (cs.Omissions.Count > 0)
+					API.PrintOutput(cs.DescribeOmissions());
+
 				// The result is opened only on success, when a DocumentItem was produced and
 				// OpenComplect was requested.
 				if (di != null && cs.OpenComplect)
@@ -426,12 +432,23 @@
 				foreach (string s in cs.templates)
 				{
 					// Duplicate template names are compiled once, and names that fail to produce a
-					// report are left out of the dictionary.
-					if (!dictReportTypes.ContainsKey(s))
+					// report are left out of the dictionary. If the template itself exists, its
+					// compile error is kept to explain the objects omitted because of it.
+					if (!dictReportTypes.ContainsKey(s) && !cs.TemplateErrors.ContainsKey(s))
 					{
 						BaseReport report = GetReport(s) as BaseReport;
 						if (report != null)
 							dictReportTypes[s] = report;
+						else
+						{
+							ObjectBase failed = GetReportObject(s);
+							if (failed != null)
+							{
+								string error;
+								CompileReport(failed, out error);
+								cs.TemplateErrors[s] = error;
+							}
+						}
 					}
 				}
 			}
@@ -450,8 +467,21 @@
 					if (i < cs.templates.Length)
 						template = cs.templates[i];
 
-					// Objects whose template did not compile are skipped without output.
-					if (dictReportTypes.ContainsKey(template))
+					// Object i is named by captions[i] when present; otherwise the name is empty.
+					string caption = string.Empty;
+					if (cs.captions != null && i < cs.captions.Length)
+						caption = cs.captions[i];
+
+					// An object whose template gave no report is left out and recorded. A stored
+					// compile error means the template exists but is broken.
+					if (!dictReportTypes.ContainsKey(template))
+					{
+						ComplectOmissionReason reason = cs.TemplateErrors.ContainsKey(template)
+							? ComplectOmissionReason.TemplateNotCompiled
+							: ComplectOmissionReason.TemplateNotFound;
+						cs.AddOmission(i, caption, template, reason);
+					}
+					else
 					{
 						var br = dictReportTypes[template];
 						object[] tags = cs.commontags;
@@ -470,12 +500,7 @@
 						br.Objects.Clear();
 						br.Tables.Clear();
 
-						// Object i is named by captions[i] when present; otherwise the name is
-						// empty.
-						if (cs.captions == null || !(cs.captions.Length > i))
-							br.DocumentName = string.Empty;
-						else
-							br.DocumentName = cs.captions[i];
+						br.DocumentName = caption;
 
 						br.Execute();
 						// The first report executed is the one whose AfterGenerateComplect
@@ -488,12 +513,14 @@
 						if (doc.ItemsCount > 0)
 						{
 							// With a single object its document becomes the result itself rather
-							// than a nested item; documents with no items are dropped.
+							// than a nested item; documents with no items are only recorded.
 							if (cs.objects.Count != 1)
 								resDoc.AddItem(doc);
 							else
 								resDoc = doc;
 						}
+						else
+							cs.AddOmission(i, caption, template, ComplectOmissionReason.EmptyDocument);
 					}
 				}
 			}
@@ -501,8 +528,9 @@
 			{ 	//Генерация комплекта по списку отчётов внутри библиотеки отчётов
 				// Reports in the list are executed as given, with no reset of tags, objects or
 				// tables, and each must be a BaseReport.
-				foreach (BaseReport br in cs.Reports)
-				{
+				for (int i = 0; i < cs.Reports.Count; i++)
+				{
+					var br = (BaseReport)cs.Reports[i];
 					br.AutoCreate = false;
 
 					ReportCreator reportCreator = new ReportCreator();
@@ -521,6 +549,8 @@
 						else
 							resDoc = doc;
 					}
+					else
+						cs.AddOmission(i, doc.Name, null, ComplectOmissionReason.EmptyDocument);
 				}
 			}
 
@@ -676,7 +706,8 @@
 	
 	/// <summary>
 	/// Input and output of one complect run. Either Reports is set, or objects with their parallel
-	/// templates, captions and tags; the Result fields are filled by the work handler.
+	/// templates, captions and tags; the Result fields, Omissions and TemplateErrors are filled by
+	/// the work handler.
 	/// </summary>
 	public class ComplectSettings
 	{
@@ -708,5 +739,102 @@
 		public string[] templates;
 		public object[] commontags;
         public bool OpenComplect = false;
+
+		/// <summary>
+		/// Объекты и отчёты, не попавшие в комплект. Filled before AfterGenerateComplect is
+		/// called, so a report can mention them in the complect itself.
+		/// </summary>
+		public readonly List<ComplectOmission> Omissions = new List<ComplectOmission>();
+		/// <summary>
+		/// Maps the name of a template that exists but does not compile to its error text, which
+		/// may be null.
+		/// </summary>
+		public readonly Dictionary<string, string> TemplateErrors = new Dictionary<string, string>();
+
+		internal void AddOmission(int index, string name, string template, ComplectOmissionReason reason)
+		{
+			var omission = new ComplectOmission();
+			omission.Index = index;
+			omission.Name = name;
+			omission.Template = template;
+			omission.Reason = reason;
+			Omissions.Add(omission);
+		}
+
+		/// <summary>
+		/// Возвращает текст со списком того, что не попало в комплект, и причинами
+		/// </summary>
+		/// <returns></returns>
+		public string DescribeOmissions()
+		{
+			int total = (Reports == null) ? objects.Count : Reports.Count;
+			string title = string.IsNullOrEmpty(caption) ? "Комплект" : "Комплект \"" + caption + "\"";
+
+			var text = new StringBuilder();
+			text.AppendLine(title + ": не включено " + Omissions.Count + " из " + total);
+			foreach (ComplectOmission omission in Omissions)
+				text.AppendLine(omission.Describe());
+
+			// Each error text appears once, however many objects use the template, and only when
+			// an omitted object needed that template.
+			foreach (KeyValuePair<string, string> pair in TemplateErrors)
+			{
+				string template = pair.Key;
+				if (string.IsNullOrEmpty(pair.Value) || !Omissions.Exists(o => o.Template == template))
+					continue;
+				text.AppendLine("Ошибки компиляции шаблона \"" + template + "\":");
+				text.AppendLine(pair.Value);
+			}
+
+			return text.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Причина, по которой документ не попал в комплект
+	/// </summary>
+	public enum ComplectOmissionReason
+	{
+		TemplateNotFound,
+		TemplateNotCompiled,
+		EmptyDocument
+	}
+
+	/// <summary>
+	/// One object or report that was requested but gave no document in the complect.
+	/// </summary>
+	public class ComplectOmission
+	{
+		/// <summary>
+		/// Zero-based position in ComplectSettings.objects or ComplectSettings.Reports.
+		/// </summary>
+		public int Index;
+		public string Name;
+		/// <summary>
+		/// Template name as requested; null when the complect is built from a list of reports.
+		/// </summary>
+		public string Template;
+		public ComplectOmissionReason Reason;
+
+		/// <summary>
+		/// Возвращает строку для вывода пользователю, нумерация с единицы
+		/// </summary>
+		/// <returns></returns>
+		public string Describe()
+		{
+			string line = (Index + 1) + ". ";
+			if (!string.IsNullOrEmpty(Name))
+				line += Name + ": ";
+
+			switch (Reason)
+			{
+				case ComplectOmissionReason.TemplateNotFound:
+					return line + "шаблон \"" + Template + "\" не найден";
+				case ComplectOmissionReason.TemplateNotCompiled:
+					return line + "шаблон \"" + Template + "\" не скомпилирован";
+				default:
+					return line + "пустой документ";
+			}
+		}
 	}
 }
